Correcting a search typed through the grid is tedious: the only key that erases anything is Backspace, one character and one search at a time. Ctrl+Backspace makes matters worse, since it adds an invisible character to the search text, and the search then looks for something nobody typed. Ctrl+Backspace should erase the last word, as people expect from other text fields. Forms should also be able to let Escape wipe the whole search text in one step. That must be opt-in and off by default, because Escape goes to the grid today and existing forms may depend on it.

KeyPressGrid turns key presses made in the grid into search text. By its own comment, Backspace deletes the last character and is always consumed. Anything with a KeyChar of 32 or more is appended to txtFindRow and marked handled. Control characters below 32 are left to the grid, with Enter given as the example. So there is exactly one way to erase from the keyboard here, and it works a single character at a time.

The lower bound of 32 has no partner at the top, and that is where the real fault lies. Windows Forms reports Ctrl+Backspace as a KeyPress with character 127, the ASCII delete code. Since 127 is greater than 32, it passes the test for working characters and is appended like a letter. The user means to erase and instead lengthens the text by a character that is barely visible or not visible at all. A search on that text will very likely match nothing.

Take a box holding "red oak", seven characters. Under the present lines Ctrl+Backspace makes it eight characters long, the same words followed by character 127. The next plain Backspace only takes that stray character off again. Under the new lines the same key leaves "red ", four characters, and the user can type the next word straight away. A second Ctrl+Backspace then skips the space, removes "red" and leaves the box empty.

Cost matters as well as comfort. The comment in the printable branch says each appended character raises TextChanged, and so TextToFindChanged, and a Backspace that shortens the text changes it in the same way. Emptying "red oak" therefore takes seven presses and raises the event seven times, and each one probably makes the host look through its rows again. Clearing with one assignment changes the text once, so the host hears about it once, with the final value.

I could simply reject 127 by adding an upper bound to the printable test. That would stop the stray character but leave the key doing nothing, or hand it on to the grid, when its meaning in text fields is well known. A branch of its own that returns before the printable test fixes the fault and gives the key its usual meaning. I keep it consumed even when the box is empty, in line with what the Backspace comment promises, so both erasing keys behave alike.

Escape needs more care. Its code is 27, below 32, so today it reaches the grid untouched, and some form may act on it. Taking it over unconditionally would change that form without warning. I therefore add a Boolean property, EscapeClearsText, backed by a field that starts out false, and the new branch checks it. DefaultValue(false) tells the designer what the default is, so it does not need to write the property out for forms that never set it.

Even with the option on, Escape is taken only while the box has at least one character. With "red oak" in the box, the first Escape empties it and is marked handled; a second finds the box empty and falls through to the grid as it does now. That way the option never swallows the key without doing something visible. I test the length of the box itself, so a box holding only spaces counts as something to clear, which matches what the user sees.

For the word boundary I add a small static helper, CutLastWord. It first steps back over trailing white space and then over the characters before it until it meets white space or the start. "red oak  " with two trailing spaces thus becomes "red ", not "red oak". The space before the removed word stays in place. A text with no space in it, such as a long code, goes entirely, and I accept that: splitting on punctuation would need rules that nothing in this control suggests.

Both new branches assign txtFindRow.Text directly and do not go through the TextToFind setter. The setter switches eventTextChangedEnabled off around its assignment, because it serves text set from code, and the field's comment says such a change raises no TextToFindChanged. A key press is user input, so the host has to be told. The comment in the printable branch would also become wrong about Escape once the option exists, so I bring it into line with the new behaviour.

A test should drive KeyPressGrid with character 127 on "red oak", "red oak  ", a single word and an empty box, checking the text, Handled and the number of TextToFindChanged events. For character 27 it should cover the option off, on with text, and on with an empty box; only the middle case changes anything. One limit has to be checked in real forms: a dialog with a cancel button probably takes Escape before any KeyPress arrives, so the option may have no effect there.

@@ -16,6 +16,11 @@
         /// TextToFindChanged.
         /// </summary>
         private bool eventTextChangedEnabled = true;
+
+        /// <summary>
+        /// Value of EscapeClearsText. Off by default, so Escape is left to the grid.
+        /// </summary>
+        private bool escapeClearsText = false;
 
         /// <summary>
         /// This constructor is only required by Windows Form Designer support.
@@ -52,11 +57,44 @@
         }
 
         /// <summary>
+        /// When true, Escape pressed in the grid clears the search text. With nothing to clear,
+        /// or when false (the default), Escape is left to the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EscapeClearsText
+        {
+            get { return escapeClearsText; }
+            set { escapeClearsText = value; }
+        }
+
+        /// <summary>
         /// Каждому контролу - свой грид!
+        /// Backspace erases one character, Ctrl+Backspace the last word, and Escape the whole
+        /// text if EscapeClearsText is set.
         /// </summary>
         /// <param name="e"></param>
         public void KeyPressGrid(KeyPressEventArgs e)
         {
+            // Escape clears the text in one change, so TextToFindChanged is raised only once.
+            if ((e != null) && (e.KeyChar == 27) && escapeClearsText && (this.txtFindRow.Text.Length >= 1))  //  Escape
+            {
+                this.txtFindRow.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+Backspace arrives as character 127, which must not get into the text. Like
+            // Backspace it is always consumed.
+            if ((e != null) && (e.KeyChar == 127))  //  Ctrl+Backspace
+            {
+                if (this.txtFindRow.Text.Length >= 1)
+                {
+                    this.txtFindRow.Text = CutLastWord(this.txtFindRow.Text);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Backspace deletes the last character and is always consumed, even when the box is
             // empty.
             if ((e != null) && (e.KeyChar == 8))  //  Backspace
@@ -73,10 +111,29 @@
             if ((e != null) && (e.KeyChar >= 32)) //  ' '=32
             {
                 // Each appended character raises TextChanged, and so TextToFindChanged. Control
-                // characters below 32, such as Enter, are left to the grid.
+                // characters below 32 that are not handled above, such as Enter, are left to
+                // the grid.
                 this.txtFindRow.Text += e.KeyChar.ToString();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its last word and any spaces after that word. The space
+        /// before the word is kept, so that the next word can be typed at once.
+        /// </summary>
+        private static string CutLastWord(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
         }
 
         public event EventHandler TextToFindChanged;
